Holding the plus or minus button on the counter always speeds up. After half a second, each repeat step is 2 raised to the number of seconds held, so after a few seconds the count jumps by 8, 16 or more. That suits large ranges but not small ones, such as picking a quantity between 1 and 20, where a short hold skips straight to the limit. I'd like each counter to offer a way to turn this off, so holding still repeats but always by one. Counters that don't opt out should keep today's behaviour.

Today the counting happens in UpdateCount. It adds the tick's delta to mStartTime, and once mStartTime is more than 0.05 past mRefreshTime it takes a step, but only if mIsFirstTap or mCanIncrementByExpo is set. The size of the step is always (int)Mathf.Pow(2, mStartTime), for plus and for minus alike. The timing gate and the step size are the two parts of the hold behaviour. Only the second one causes the problem: there is no way to keep the repeat rhythm and still step by a fixed amount.

This matters for counters with small ranges. Take a plus button held from a fresh press on a counter with max 20. The first step adds (int)2^0.067 = 1. After mStartTime passes 0.5, each step adds (int)2^t. That is 1 until t reaches 1, then 2, then 3 once t passes about 1.58, then 4 once t passes 2. The count reaches the limit within a couple of seconds, and the user cannot stop on a value in between. At t around 3 s a single step adds 8, which is almost half the range.

I want a per-counter option. I'll add a bool field, mAccelerateOnHold, with a public setter and getter next to the other Set/Get pairs, since callers configure counters with those pairs before SetUp. The field is set to true in Awake, together with the other fields it resets, so every counter that never touches the option behaves exactly as it does now. The setter only stores the value. UpdateCount reads it on each step, so changing it mid-hold affects the next step, and nothing needs re-registering with CTimeManager.

Inside UpdateCount, I'll compute the step once, right after mRefreshTime and mIsFirstTap are updated: int step = mAccelerateOnHold ? (int)Mathf.Pow(2, mStartTime) : 1. The plus and minus branches then use step in place of their two identical Pow expressions. Sharing one value also removes the duplicated formula, which would otherwise need a matching conditional in two places.

I considered a configurable step size instead of a plain on/off switch. That is a different feature, though. It would also change what a single tap does, and the ask here is only about holding. I also considered clearing mCanIncrementByExpo when the option is off. That would stop repeats entirely and make the user tap for every unit, which is worse than stepping by one. The timing logic, including the 0.05 gate, the first-tap step and the 0.5 threshold for repeating, stays exactly as it is.

Edge cases. With the option on, nothing changes: same formula, same value of mStartTime at the point it is evaluated. With it off, the first-tap step is still 1, as it almost always is today. It is also 1 after a slow frame: if the first step comes when mStartTime is already 1.2, today it adds (int)2^1.2 = 2, while the new path adds 1. On the minus side, the guard mCount > mMinCount and the clamp to mMinCount remain. With a step of 1 from a count above the minimum, the clamp never bites. I'll keep it anyway because the accelerated path still needs it. I'll adjust that comment so its example, a step of 8 from 3 ending at 0, is clearly about the accelerating mode.

UpdateCounterTab does not need to change. It still clamps to mMaxCount, disables a button at a limit and clears the matching held flag. So with a step of 1 the plus side stops exactly at mMaxCount rather than being clamped back from above it.

Comments need mending. The file header says a hold repeats "by a step that doubles with each second held". That is now true only by default, so it should mention the option. The summary above UpdateCount walks through the accelerating example. I'll add a sentence saying that with acceleration off the timing is the same but every step is 1. The new field gets a short summary like its neighbours.

For examples with values: plus held at 60 fps on a counter at 0 with max 100. Under the present lines, the step near t = 1 s adds 2 and the step near t = 3 s adds 8. Under the new lines with the option left on, those steps still add 2 and 8. With it turned off, both add 1, so the count climbs by one per repeat until it reaches 100. For minus from a count of 3 with min 0 around t = 3 s, today the count goes to 0 in one step (3 - 8 clamped). With the option off it goes to 2.

A test should pin down four things. First, a freshly awoken counter reports true from the getter. Second, driving UpdateCount with fixed deltas while plus is held gives the same counts as before when the option is on. Third, with the option off, every step after the first changes the count by exactly 1 in either direction. Fourth, toggling the option during a hold takes effect on the very next step.

@@ -3,7 +3,8 @@
  * is shown in a tagged text child and clamped to a min/max range. Touch handlers on the buttons
  * only set "held" flags; the counting itself happens in UpdateCount, which SetUp registers with
  * CTimeManager as a per-tick update delegate. Holding a button changes the count once after about
- * 0.05 s, then, after 0.5 s, every 0.05 s by a step that doubles with each second held.
+ * 0.05 s, then, after 0.5 s, every 0.05 s by a step that doubles with each second held. Calling
+ * SetAccelerateOnHold(false) keeps that timing but makes every step 1, which suits small ranges.
  * UpdateCounterTab enforces the range, enables or disables the buttons, refreshes the text and
  * calls the change selector. Tags and min/max must be set before SetUp or SetCount, since both
  * look up children by tag and clamp to mMaxCount.
@@ -39,6 +40,11 @@
         bool mHasTappedMinusBtn;
         bool mIsFirstTap;
         bool mCanIncrementByExpo;
+        /// <summary>
+        /// When true (the default), each step while a button is held is (int)2^t with t the seconds
+        /// held; when false, every step is 1 while the timing of the steps stays the same.
+        /// </summary>
+        bool mAccelerateOnHold;
         object mDelegate;
         CSelectorWithParam mCountDidChangeSel;
 
@@ -59,6 +65,7 @@
             mHasTappedMinusBtn = false;
             mIsFirstTap = false;
             mCanIncrementByExpo = false;
+            mAccelerateOnHold = true;
             mDelegate = null;
             mCountDidChangeSel = null;
             renderElement.SetName("CCounterElement");
@@ -147,6 +154,20 @@
         }
 
         /// <summary>
+        /// Turns the doubling step for a held button on or off. It may be changed at any time; the
+        /// next step taken by UpdateCount uses the new setting.
+        /// </summary>
+        public void SetAccelerateOnHold(bool inAccelerate)
+        {
+            mAccelerateOnHold = inAccelerate;
+        }
+
+        public bool GetAccelerateOnHold()
+        {
+            return mAccelerateOnHold;
+        }
+
+        /// <summary>
         /// Needs the button and text tags set first; children not found by tag are skipped. Ends by
         /// showing the current count and starting the per-tick UpdateCount calls.
         /// </summary>
@@ -236,7 +257,8 @@
         /// Example while plus is held from a fresh press: at 60 fps mStartTime passes 0.05 on the
         /// fourth tick, the first-tap step adds (int)2^0.067 = 1, then no steps until mStartTime
         /// exceeds 0.5; after that each 0.05 s step adds (int)2^t, so about 2 at t = 1 s and 8 at t
-        /// = 3 s.
+        /// = 3 s. With mAccelerateOnHold off, the steps come at the same times but each one adds
+        /// or subtracts 1.
         /// </summary>
         void UpdateCount(double inVal)
         {
@@ -248,19 +270,22 @@
                 {
                     mRefreshTime = mStartTime;
                     mIsFirstTap = false;
+                    // One step size for both buttons: doubling per second held, or a fixed 1 when
+                    // acceleration is turned off.
+                    int step = mAccelerateOnHold ? ((int)Mathf.Pow(2, mStartTime)) : 1;
                     if (mHasTappedPlusBtn)
                     {
-                        mCount += ((int)Mathf.Pow(2, mStartTime));
+                        mCount += step;
                         UpdateCounterTab();
                     }
                     if (mHasTappedMinusBtn)
                     {
                         // Subtracting happens only while above the minimum, and the result is
-                        // clamped back, so a large step such as 8 from a count of 3 with min 0
-                        // ends at 0.
+                        // clamped back, so with acceleration on a large step such as 8 from a
+                        // count of 3 with min 0 ends at 0.
                         if (mCount > mMinCount)
                         {
-                            mCount -= ((int)Mathf.Pow(2, mStartTime));
+                            mCount -= step;
                         }
                         if (mCount < mMinCount)
                         {
